The language tests can only check a save-to-config in one direction. The helper that performs the switch inside the separate AppDomain always switches to ru-RU. As a result, nothing shows that a switch to English is saved. Nothing shows that a user can switch away from Russian again, or that a second switch replaces the first in the config file.

The tests should be able to send any language code into the isolated domain. They should then cover switching between languages in both directions and repeated switches. A plain en-US setting should also read back as en-US.

Every configuration check in these tests runs through `InDomain`. It creates a fresh AppDomain whose `ConfigurationFile` is a temp config, runs a `CrossAppDomainDelegate` there, and reads the result back through `domain.GetData("lang")`. Results can leave the domain, but inputs cannot go in. The delegate is a static method with no parameters, so any argument it needs has to be hard-coded.

That is why the save test uses `SwitchToRussian`, which calls `setLangType("ru-RU")` with a fixed code. The one save test starts from a zh-CN config, switches to ru-RU, and reads back in a second domain. It proves that one particular write reaches the file. It says nothing about writing en-US, about leaving ru-RU once it is stored, or about a later switch overwriting an earlier one. A user flipping the language back and forth depends on exactly those cases, and a `setLangType` that only worked for a value absent from the file would still pass today.

One approach is to add a second hard-coded method, say one that switches to English, and then a third for the next case. The file would fill up with near-identical one-liners, and parameterised xUnit theories would still be impossible. The helper already uses domain data to carry results out, so I will use the same channel to carry an input in. `InDomain` gets an optional `langType` parameter and stores it in the new domain with `domain.SetData("target", langType)` before `DoCallBack`. A single `SwitchLangType` reads `AppDomain.CurrentDomain.GetData("target")` and passes it to `setLangType`. A string crosses the domain boundary without trouble, and `GetData` in the child domain returns it as a string.

The parameter defaults to null, so every current call, such as `InDomain(ConfigWith("ru-RU"), ReadLangType)`, still compiles unchanged. `ReadLangType` ignores "target" entirely. Storing null under that key in a domain that never asks for it has no effect. The summary comment on `InDomain` and the comment inside the try block need a sentence about the new input. Otherwise they describe domain data only as the way results come back.

`SwitchToRussian` becomes `SwitchLangType`, and the existing save test passes "ru-RU" explicitly. That test keeps its start config (zh-CN), its switch target (ru-RU) and its assertion. The check is the same and only the way the code reaches the domain differs. The comment above it, about ru-RU appearing only if `setLangType` wrote it into the file, stays true.

The new theory takes a start code and a target code. Its cases are zh-CN to en-US, ru-RU to en-US, and en-US to ru-RU. The first shows that English is saved at all. The second pins the way back from Russian, where the stored value already belongs to a recognised language and has to be overwritten. The third goes the opposite way. Each case writes a temp config, switches in one domain, and reads in another, following the pattern of the existing test.

One point needs care. An en-US read-back is weak evidence on its own, because the tests expect any unrecognised value to read as en-US. A broken save that left zh-CN in the file might therefore still read back as English, if zh-CN is not one of the recognised codes. I have not checked that. The ru-RU to en-US case avoids the problem: ru-RU is known to read back as itself, so en-US can only come from a real overwrite. The en-US to ru-RU case is unambiguous for the same reason.

A separate fact covers repeated switches on one file. Starting from zh-CN, it switches to ru-RU and then to en-US, and expects en-US. It then switches to ru-RU again and expects ru-RU. If the second write were lost, the first read would give ru-RU, not en-US. If a later write could not replace a stored ru-RU, the final read would expose it. Each step still uses its own domain, so nothing read earlier can be cached in the result.

Here is one example. With a config holding ru-RU and the target en-US, the present file cannot express the case, since the only switch method writes ru-RU. Under the new lines, `InDomain(config, SwitchLangType, "en-US")` writes the value, and `InDomain(config, ReadLangType)` returns "en-US". A second example is the existing call `InDomain(config, SwitchToRussian)`, which becomes `InDomain(config, SwitchLangType, "ru-RU")`. Both write ru-RU and both read back "ru-RU".

I will also sharpen the read test. It currently checks ru-RU and an unknown code. I will add a config holding en-US that must read back as "en-US". Whether getLangType recognises en-US directly or falls back to it, the expected value is the same. So the assertion is safe, and it documents that the default language can be stored explicitly. The existing ru-RU and ChineseText assertions stay untouched.

Edge cases are modest. `SwitchLangType` casts the domain data to string. Every call site that uses it passes a code, so the null case never reaches `setLangType`. I keep the "target" key distinct from "lang" so input and result cannot be confused within one domain. The file's header comment will mention switching in both directions, so it keeps describing what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Tests the language settings: reading the language code from appSettings, saving a switch to the
- * config file, loading a per-language JSON file with an English fallback, the language table, and
+ * config file in either direction and more than once, loading a per-language JSON file with an
+ * English fallback, the language table, and
  * the property dictionary. Each config check runs in a fresh AppDomain with its own config file,
  * because appSettings are read once per domain.
  */
@@ -21,15 +22,19 @@
 
         /// <summary>
         /// Runs the action in a new domain whose .config holds the language key, so each read
-        /// sees its own appSettings.
+        /// sees its own appSettings. A code given as langType is handed to the action as domain
+        /// data under "target".
         /// </summary>
-        private static string InDomain(string config, CrossAppDomainDelegate action)
+        private static string InDomain(string config, CrossAppDomainDelegate action, string langType = null)
         {
             // ApplicationBase keeps the test assemblies loadable in the new domain.
             // ConfigurationFile makes getLangType read only the temp config.
             AppDomain domain = AppDomain.CreateDomain("lang", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
             try
             {
+                // The delegate takes no arguments, so its input goes in as domain data under
+                // "target" before the call. Actions that need no input never read it.
+                domain.SetData("target", langType);
                 domain.DoCallBack(action);
                 // The delegate runs in the other domain, so its result comes back as domain data
                 // under "lang". An action that sets nothing gives null.
@@ -55,15 +60,17 @@
             AppDomain.CurrentDomain.SetData("lang", new LangStringBase().getLangType());
         }
 
-        private static void SwitchToRussian()
+        private static void SwitchLangType()
         {
-            new LangStringBase().setLangType("ru-RU");
+            new LangStringBase().setLangType((string)AppDomain.CurrentDomain.GetData("target"));
         }
 
         [Fact]
         public void ConfigKeyGivesTheLanguageAndUnknownCodesGiveEnglish()
         {
             Assert.Equal("ru-RU", InDomain(ConfigWith("ru-RU"), ReadLangType));
+            // The default language may also be stored explicitly and reads back unchanged.
+            Assert.Equal("en-US", InDomain(ConfigWith("en-US"), ReadLangType));
             // An unrecognised code such as ChineseText is expected to read back as en-US.
             Assert.Equal("en-US", InDomain(ConfigWith("ChineseText"), ReadLangType));
         }
@@ -74,7 +81,32 @@
             string config = ConfigWith("zh-CN");
             // The switch runs in one domain and the read in another, so ru-RU can only appear if
             // setLangType wrote it into the file.
-            InDomain(config, SwitchToRussian);
+            InDomain(config, SwitchLangType, "ru-RU");
+            Assert.Equal("ru-RU", InDomain(config, ReadLangType));
+        }
+
+        [Theory]
+        [InlineData("zh-CN", "en-US")]
+        [InlineData("ru-RU", "en-US")]
+        [InlineData("en-US", "ru-RU")]
+        public void SwitchInEitherDirectionIsSaved(string start, string target)
+        {
+            string config = ConfigWith(start);
+            // Starting from ru-RU, an en-US read can only come from an overwrite, because ru-RU
+            // itself reads back as ru-RU.
+            InDomain(config, SwitchLangType, target);
+            Assert.Equal(target, InDomain(config, ReadLangType));
+        }
+
+        [Fact]
+        public void LaterSwitchReplacesEarlierOne()
+        {
+            string config = ConfigWith("zh-CN");
+            InDomain(config, SwitchLangType, "ru-RU");
+            InDomain(config, SwitchLangType, "en-US");
+            // Each switch must overwrite the stored value; a lost second write reads as ru-RU.
+            Assert.Equal("en-US", InDomain(config, ReadLangType));
+            InDomain(config, SwitchLangType, "ru-RU");
             Assert.Equal("ru-RU", InDomain(config, ReadLangType));
         }
 
